In a property grid a threshold range appears as one line of text, "lower, upper", but that line is display only. To change the bounds a user must expand the entry and edit each one separately. Let the user type both bounds into that line in the form it already shows. A half left as displayed must keep its exact stored value, including the "no upper limit" default. Text that is not two finite numbers should be refused with a clear message. The line should follow edits made to the expanded bounds, and the description, which wrongly talks about colour palettes, should explain the entry.

ThresholdRangeConverter works in one direction only. Its ConvertTo turns a ThresholdRange into a string by formatting each bound with PropertyClassConverterDouble and joining the two with a comma and a space. Nothing in the converter accepts a string, so the inherited ExpandableObjectConverter answers for that case, and it says no. A property grid asks exactly this question before it allows typing, so the summary beside the expandable entry stays read-only.

The text already has an obvious grammar, so the right entry format is the one on display. Inventing a second notation, such as brackets or a dash, would force users to learn something the grid never shows them, and a dash would also collide with negative bounds. I therefore want one separator constant that both directions use, so that the writer and the reader cannot drift apart.

The separator needs some care because a comma is also a number character. In a culture with decimal commas the summary for 1.5 and 2.5 may read "1,5, 2,5", and in an English culture a thousands group may give "1,000, 2,000". Splitting on a bare comma breaks both. Splitting on comma plus space yields two clean halves each time. The price is that "5,100" without a space is refused, which I prefer: in an English culture it could mean five thousand one hundred or the pair 5 and 100, and a wrong guess silently moves a threshold.

The harder problem is the half the user does not touch. The grid hands the converter the whole line, so someone changing only the lower bound also resubmits the upper one as text. The display format belongs to PropertyClassConverterDouble, and it probably rounds. A bound of one third might show as 0.33, and a plain parse would then store 0.33 although nobody asked for that.

The extreme case is also an everyday one. The session player settings and the frame processor factory both create ranges from zero to double.MaxValue, meaning no upper limit. If that value is displayed with fifteen significant digits, it reads 1.79769313486232E+308, which is slightly larger than the true maximum of about 1.7976931348623157E+308. Depending on the runtime, parsing it back either fails or gives infinity. A simple parser would then reject the line whenever the user changed only the lower bound of a default range.

I solve both with the same rule: if a typed half equals the text that the current bound displays, the current bound is kept as it is. The type descriptor context supplies the property and its owner, so the converter can read the present range from there. Showing a special word for the maximum would address only the second case and would change a text people already see, while printing round-trip digits would make the summary long and leave it out of step with the expanded bounds.

That comparison can only be made when a context exists. When ConvertFrom is called directly without one, or the property yields no range, there is no current value and both halves are simply parsed. I parse with the culture passed in and fall back to the current culture when it is null. Float style plus thousands separators covers exponents, signs and grouped digits. Whether PropertyClassConverterDouble ever appends something that is not a number still has to be checked; even then an unchanged half survives, because it is matched as text before any parsing.

Take a range of 0 to double.MaxValue whose summary is "0, 1.79769313486232E+308", and suppose the user wants 5 as the lower bound. At present the grid offers no typing, and calling ConvertFrom on the converter with "5, 1.79769313486232E+308" ends in the base class, which throws NotSupportedException. With the new code the line splits into two halves: "5" differs from the displayed "0" and parses to 5, while the second half matches the displayed upper bound and returns double.MaxValue exactly. The result is a new range from 5 to double.MaxValue.

For a simpler input, "10, 200" without a context gives a range with Lower 10 and Upper 200, where today it is also a NotSupportedException. "10" alone, or "10, 20, 30", does not split into two halves and raises a FormatException that states the expected form. "10, abc" raises one that names the Upper bound and quotes the offending text. A property grid reports such exceptions to the user, so the messages have to read as instructions.

I refuse NaN and infinity as well. A NaN threshold makes every comparison false, so it is never a useful entry. Infinity can come from an overlong exponent on runtimes that do not report overflow, and rejecting it makes the behaviour equal on all of them. I do not refuse a lower bound above the upper one, though. The header comment states that nothing here checks the order, the expanded bounds do not gain such a check either, and a range that is already reversed must still accept its own displayed text.

Once the summary is editable, a stale summary becomes harmful. If someone changes Lower in the expanded view and the line above still shows the old figure, then typing a new upper bound there resubmits the old lower bound. It no longer matches the current text, so it would be parsed and would undo the first change. Marking both Lower and Upper with NotifyParentProperty tells the grid that the parent entry depends on them, which is the standard way to have the summary follow.

ConvertFrom returns a fresh ThresholdRange and leaves the current one unmodified. That suits a type converter, since the grid assigns the result to the owning property and can still go back to the former value. It does mean the owning property needs a usable setter. Where it has none, the grid should keep the line read-only as today. The settings class assigns its RangeRaw and RangeCal, but whether those setters are open to a grid still has to be checked.

The class description reads "Expand to see the color palette used options.", which is wrong for a pair of pressure thresholds and would now hide the new entry form too. I replace it with a sentence that covers both ways of editing. The serialization keys are untouched, so saved ranges load as before, and the summary text keeps its composition because ConvertTo still formats each bound with the same converter and joins them with the same two characters.

Tests can get the converter through TypeDescriptor.GetConverter, since the converter class itself is not public. They should pin down that a string source is accepted, that "10, 200" gives those bounds, and that a decimal-comma culture reads "1,5, 2,5" as 1.5 and 2.5. One test with a small stub context should hold a default range and check that the upper bound comes back as exactly double.MaxValue when only the lower half changes. The refusals deserve a case each: one number, three numbers, a word, and NaN. Finally, a reversed pair such as "200, 10" should be accepted, so that nobody adds an ordering check without noticing.

@@ -1,7 +1,8 @@
 /*
  * Defines a pair of double bounds that can be copied, scaled and saved through the
  * MxSerializationInfo scheme, plus a type converter that shows the pair as text in a property
- * grid. Both bounds are saved and restored under the keys "Lower" and "Upper", so the constructor
+ * grid and reads the same text back into a range. Both bounds are saved and restored under the
+ * keys "Lower" and "Upper", so the constructor
  * that reads them and GetObjectData must keep using the same key strings. Nothing here checks that
  * Lower is at most Upper.
  */
@@ -11,10 +12,11 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
 
     [SerializationGuid("00D1A818-C469-43bc-B1F7-9022C187703C")]
     [SerializationVersion(1)]
-    [Description("Expand to see the color palette used options.")]
+    [Description("Pressure thresholds. Type both bounds as \"lower, upper\", or expand to edit them one by one.")]
     [TypeConverter(typeof(ThresholdRangeConverter))]
     public class ThresholdRange : IMxSerializable
     {
@@ -39,6 +41,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _lower;
 
+        [NotifyParentProperty(true)]
         [DisplayName("Lower")]
         [Description("All pressure data that is lower than threshold is treated as zeros")]
         [TypeConverter(typeof(PropertyClassConverterDouble))]
@@ -60,6 +63,7 @@
         [TypeConverter(typeof(PropertyClassConverterDouble))]
         [Description("All pressure data that is greater than threshold are treated as zeros")]
         [DisplayName("Upper")]
+        [NotifyParentProperty(true)]
         public double Upper
         {
             get
@@ -104,13 +108,25 @@
     }
 
     /// <summary>
-    /// Lets a property grid expand a ThresholdRange into its two bounds and show a one-line summary
-    /// beside it.
+    /// Lets a property grid expand a ThresholdRange into its two bounds, show a one-line summary
+    /// beside it and accept typed text in the form of that summary.
     /// </summary>
     class ThresholdRangeConverter : ExpandableObjectConverter
     {
+        // The space is part of the separator: a comma alone can be a decimal or a thousands
+        // separator inside one of the bounds.
+        private const string BoundSeparator = ", ";
+
         public ThresholdRangeConverter()
         { }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -127,13 +143,66 @@
             if (destinationType == typeof(string) && value is ThresholdRange)
             {
                 var msmt = (ThresholdRange)value;
-                var converter = new PropertyClassConverterDouble();
-                // Each bound is formatted by PropertyClassConverterDouble, and the two texts are
-                // joined with ", ", giving "lower, upper".
-                return (string)converter.ConvertTo(msmt.Lower, typeof(string)) + ", " + (string)converter.ConvertTo(msmt.Upper, typeof(string));
+                // The two formatted bounds are joined to "lower, upper", the form that ConvertFrom
+                // reads back.
+                return FormatBound(msmt.Lower) + BoundSeparator + FormatBound(msmt.Upper);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads "lower, upper" into a new range. As in ThresholdRange itself, the order of the
+        /// bounds is not checked.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            var parts = text.Split(new[] { BoundSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+                throw new FormatException("Enter the range as two numbers, \"lower, upper\", with a comma and a space between them.");
+
+            var current = GetCurrentRange(context);
+            var lower = ParseBound(parts[0], "Lower", current?.Lower, culture);
+            var upper = ParseBound(parts[1], "Upper", current?.Upper, culture);
+            return new ThresholdRange(lower, upper);
+        }
+
+        /// <summary>
+        /// The range that the edited property holds now, or null when the context does not tell.
+        /// </summary>
+        private static ThresholdRange GetCurrentRange(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as ThresholdRange;
+        }
+
+        private static string FormatBound(double bound)
+        {
+            return (string)new PropertyClassConverterDouble().ConvertTo(bound, typeof(string));
+        }
+
+        private static double ParseBound(string text, string name, double? current, CultureInfo culture)
+        {
+            text = text.Trim();
+
+            // The displayed text can be less exact than the bound, and the text of double.MaxValue
+            // may not parse at all, so a half that was left as displayed keeps its value.
+            if (current.HasValue && text == FormatBound(current.Value))
+                return current.Value;
+
+            double bound;
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(text, styles, culture ?? CultureInfo.CurrentCulture, out bound)
+                || double.IsNaN(bound) || double.IsInfinity(bound))
+                throw new FormatException(name + " bound \"" + text + "\" is not a valid number.");
+
+            return bound;
         }
     }
 }
